The lamp picker draws the board's whole lamp matrix, but the grid answers only to the pointer. A lamp is picked there by tapping a cell nine pixels wide, and the only way to learn which lamp a cell stands for is to hover for its tooltip. Someone working from the keyboard cannot reach the grid at all. Make it possible to move through the matrix with the keys, jump between named lamps, pick one, and read the current cell's name, address and live state beside the grid. Pointer use should stay as it is.

The matrix is built as a plain Grid of Border elements, one for each of sixteen rows and thirty-two columns. Every cell gets a tooltip, and a named cell also gets an accent border and a Tapped handler that calls Choose. Nothing in that block takes focus or listens for a key, and the Grid goes straight into the flyout's StackPanel between the named list and the toggles. So the matrix works as a picture with hot spots for the mouse, and to the keyboard it does not exist.

The named list above it probably gives a keyboard user some way to pick a lamp, so this is not a complete dead end. The matrix answers a different question, though: which lamp sits at this row and column, and is it on now. That matters when somebody has a wiring address in hand, and today the answer depends on landing a pointer on a target nine pixels across and waiting for the tooltip.

The obvious cheap route is to make each cell a Button, since buttons bring focus and Enter with them. I reject it because it would put up to 512 stops in the tab order between the list and the Identify and Learn switches, and a button's template would fight the nine-pixel size. A single tab stop with a cursor moving inside it is the usual shape for a grid, and it leaves the cells as they are.

I therefore wrap the Grid in a ContentControl with IsTabStop and UseSystemFocusVisuals set, and hang KeyDown, GotFocus and LostFocus on that. A ContentControl is a real Control, so focus on it is dependable, and none of the cells inside takes focus itself. The wrapper is left-aligned so the focus rectangle hugs the cells and does not stretch across the flyout.

The handlers belong on LampPickerScope, because the other events in this picker are already wired to methods there. The cursor is two integers, cursorRow and cursorColumn. The cells are appended row by row, so the index is the row times MatrixColumns plus the column. I give the sizes names, MatrixRows and MatrixColumns, because the loops and the cursor arithmetic now have to agree, and two separate copies of 16 and 32 could drift apart.

The cursor also needs each cell's caption and lamp name. MatrixLampCell already receives both names, but I would be leaning on its member names, which are not settled by the lines I am working in. Two parallel lists filled in the same loop are simple and sit beside the cells they describe. The caption is the very string the tooltip shows, so the two can never say different things about one cell.

Take a picker opened with a current lamp at row 2, column 11. Under the present lines that cell has a one-pixel accent border like every other named cell, and pressing Right does nothing to the matrix, because nothing there receives the key. Under the new lines the cursor starts at index 75, which is 2 times 32 plus 11. Tabbing to the matrix squares that cell off and shows its caption followed by "lit", "off" or "no reading". Right moves to index 76, and if that cell is unnamed and dark the line reads "r2c12: off, not a named lamp".

The edges need a decision, and I clamp rather than wrap. From column 31, Right asks for column 32, Math.Clamp brings it back to 31, and the cursor stays put. Wrapping to the next row would suggest that the drives run on from one row to the next, which misleads anyone reading an address. Home and End go to columns 0 and 31 of the same row.

Since only named cells can be bound, stepping through empty ones is tedious on a sparsely named board. Page Up and Page Down therefore scan backwards and forwards for the next named cell in row order. From index 75, with the next named lamp at row 3, column 4, Page Down lands on index 100. If no named cell is left in that direction the loop runs out and the cursor does not move. Enter and Space pick the named lamp under the cursor and hide the flyout, just as a tap does; on an unnamed cell they do nothing, and the status line already says why.

The cursor must be visible on named and unnamed cells alike. A change of colour alone would be lost among the accent rings and the lit fills, so the cursor's cell becomes square with a two-pixel border. Leaving it restores the 4.5 radius and a border of 1 or 0, depending on whether the cell is named. For that to work I give every cell the accent brush up front; an unnamed cell keeps a border thickness of zero, so it looks the same as now until the cursor reaches it. The width and height are fixed, so the thicker border does not shift the layout.

The status line has to follow the machine as well as the cursor, because a lamp can change while the cursor rests on it. A second Tick handler on the existing timer refreshes the text, and it only writes when the text differs. It asks the owner for the board's lamp states itself, so it does not matter which Tick handler runs first. If the board has no states to give, the line says "no reading", since claiming the lamp is off would be a guess. When the matrix loses focus, the line goes back to a short hint about the keys.

Deciding whether a cell is lit now happens in two places: when the cells are coloured and when the status line is written. I move the test into IsMatrixLampLit and have RefreshLampPicker call it. It keeps both the row bound check and the bit test, so a matrix shorter than the cursor's row still counts as dark. The signature of RefreshLampPicker stays as it is, because the picker's scope code calls it with those four arguments.

Handled keys are marked as handled so that the surrounding ScrollViewer does not scroll on the same press, while any other key returns early and travels on. That leaves Escape and Tab with their usual meaning. StartBringIntoView covers the case where the named list is long and the matrix is partly scrolled out of sight. What I still have to check is the filter: ApplyFilter probably restyles or hides matrix cells too, and if it touches the border or the corner radius it would compete with the cursor.

The tests worth having pin down the cursor's arithmetic: it starts on the current lamp, or at r0c0 when there is none; it clamps at all four edges; Page Down skips unnamed cells and stays where it is after the last named one; and Enter on an unnamed cell neither calls pick nor closes the flyout. By hand I would confirm that a tap on a named cell still picks it, that every tooltip keeps its text, and that a cell returns to its round shape once the cursor moves on.

@@ -1,7 +1,8 @@
 /*
  * The lamp picker a lamp reference row opens: a flyout listing the board's named lamps with a live
- * lit dot, the whole matrix as a grid of cells, a text filter and a lit-only filter, Identify to
- * flash the element on the canvas, and Learn to rank the lamps that change while the machine runs.
+ * lit dot, the whole matrix as a grid of cells with a keyboard cursor and a line describing the
+ * cell it is on, a text filter and a lit-only filter, Identify to flash the element on the canvas,
+ * and Learn to rank the lamps that change while the machine runs.
  * OpenLampPicker builds the controls and hands them to a LampPickerScope, which handles their events; a timer
  * reads the board's lamp states while the flyout is open.
  */
@@ -9,7 +10,9 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using VirtualKey = Windows.System.VirtualKey;
 using Dalvidex.Core.Devices;
 using Dalvidex.Editing;
 using Shapes = Microsoft.UI.Xaml.Shapes;
@@ -37,6 +40,106 @@
         public List<NamedLampPickerRow> namedRows = null!;
         public List<MatrixLampCell> matrixCells = null!;
         public DispatcherQueueTimer timer = null!;
+
+        public const int MatrixRows = 16;
+        public const int MatrixColumns = 32;
+        public const string MatrixHintText = "From the keyboard: arrows move, Page Up and Page Down jump between named lamps, Enter picks.";
+
+        /// <summary>The matrix's one tab stop, and the line describing the cell its cursor is on.</summary>
+        public ContentControl matrixHost = null!;
+        public TextBlock matrixStatus = null!;
+
+        /// <summary>Each cell's caption and lamp name, row by row as matrixCells; null when unnamed.</summary>
+        public List<string> matrixLabels = null!;
+        public List<string?> matrixLamps = null!;
+        public int cursorRow;
+        public int cursorColumn;
+        public bool cursorShown;
+
+        private int CursorIndex => cursorRow * MatrixColumns + cursorColumn;
+
+        public void OnMatrixKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case VirtualKey.Left: MoveCursor(cursorRow, cursorColumn - 1); break;
+                case VirtualKey.Right: MoveCursor(cursorRow, cursorColumn + 1); break;
+                case VirtualKey.Up: MoveCursor(cursorRow - 1, cursorColumn); break;
+                case VirtualKey.Down: MoveCursor(cursorRow + 1, cursorColumn); break;
+                case VirtualKey.Home: MoveCursor(cursorRow, 0); break;
+                case VirtualKey.End: MoveCursor(cursorRow, MatrixColumns - 1); break;
+                case VirtualKey.PageUp: StepToNamedLamp(-1); break;
+                case VirtualKey.PageDown: StepToNamedLamp(1); break;
+                case VirtualKey.Enter:
+                case VirtualKey.Space: PickCursorLamp(); break;
+                default: return;
+            }
+            // Otherwise the ScrollViewer around the picker would scroll on the same key.
+            e.Handled = true;
+        }
+
+        public void OnMatrixGotFocus(object sender, RoutedEventArgs e) => ShowCursor(true);
+
+        public void OnMatrixLostFocus(object sender, RoutedEventArgs e) => ShowCursor(false);
+
+        public void OnMatrixTick(DispatcherQueueTimer sender, object args) => ShowMatrixStatus();
+
+        /// <summary>Moves the cursor, stopping at the matrix's edges.</summary>
+        private void MoveCursor(int row, int column)
+        {
+            ShowCursor(false);
+            cursorRow = Math.Clamp(row, 0, MatrixRows - 1);
+            cursorColumn = Math.Clamp(column, 0, MatrixColumns - 1);
+            ShowCursor(true);
+            matrixCells[CursorIndex].Cell.StartBringIntoView();
+        }
+
+        /// <summary>Moves to the nearest named cell before or after the cursor; stays put when there is none.</summary>
+        private void StepToNamedLamp(int step)
+        {
+            for (int index = CursorIndex + step; index >= 0 && index < matrixLamps.Count; index += step)
+            {
+                if (matrixLamps[index] is not null)
+                {
+                    MoveCursor(index / MatrixColumns, index % MatrixColumns);
+                    return;
+                }
+            }
+        }
+
+        private void PickCursorLamp()
+        {
+            if (matrixLamps[CursorIndex] is { } lamp)
+            {
+                pick(lamp);
+                flyout.Hide();
+            }
+        }
+
+        /// <summary>Squares off the cursor's cell, or gives it back its round shape and own border.</summary>
+        private void ShowCursor(bool shown)
+        {
+            cursorShown = shown;
+            Border cell = matrixCells[CursorIndex].Cell;
+            cell.CornerRadius = new CornerRadius(shown ? 0 : 4.5);
+            cell.BorderThickness = new Thickness(shown ? 2 : matrixLamps[CursorIndex] is null ? 0 : 1);
+            ShowMatrixStatus();
+        }
+
+        private void ShowMatrixStatus()
+        {
+            string text = MatrixHintText;
+            if (cursorShown)
+            {
+                string state = !owner.TryGetLampStates(board, out IReadOnlyList<uint> matrix, out _) ? "no reading"
+                    : IsMatrixLampLit(matrix, cursorRow, cursorColumn) ? "lit" : "off";
+                text = $"{matrixLabels[CursorIndex]}: {state}{(matrixLamps[CursorIndex] is null ? ", not a named lamp" : string.Empty)}";
+            }
+            if (matrixStatus.Text != text)
+            {
+                matrixStatus.Text = text;
+            }
+        }
     }
 
     /// <summary>The element whose adorner Identify is flashing, and the flash's phase.</summary>
@@ -70,6 +173,10 @@
             namedEmpty = new TextBlock { Visibility = Visibility.Collapsed },
             namedRows = new List<NamedLampPickerRow>(),
             matrixCells = new List<MatrixLampCell>(),
+            matrixHost = new ContentControl { IsTabStop = true, UseSystemFocusVisuals = true, HorizontalAlignment = HorizontalAlignment.Left },
+            matrixStatus = new TextBlock { Text = LampPickerScope.MatrixHintText, TextWrapping = TextWrapping.Wrap, Style = (Style)Application.Current.Resources["CaptionStyle"] },
+            matrixLabels = new List<string>(),
+            matrixLamps = new List<string?>(),
             timer = DispatcherQueue.CreateTimer(),
         };
         picker.timer.Interval = BindingPickerRefresh;
@@ -120,34 +227,47 @@
 
         // The whole matrix, sixteen rows of thirty-two drives; only named cells can be bound.
         var matrix = new Grid { RowSpacing = 1, ColumnSpacing = 1 };
-        for (int row = 0; row < 16; row++)
+        for (int row = 0; row < LampPickerScope.MatrixRows; row++)
         {
             matrix.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         }
-        for (int column = 0; column < 32; column++)
+        for (int column = 0; column < LampPickerScope.MatrixColumns; column++)
         {
             matrix.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         }
-        for (int row = 0; row < 16; row++)
-        {
-            for (int column = 0; column < 32; column++)
+        for (int row = 0; row < LampPickerScope.MatrixRows; row++)
+        {
+            for (int column = 0; column < LampPickerScope.MatrixColumns; column++)
             {
                 var name = NamedLampAt(lamps, row, column);
-                var cell = new Border { Width = 9, Height = 9, CornerRadius = new CornerRadius(4.5), Background = ResourceBrush("LampOffBrush") };
-                ToolTipService.SetToolTip(cell, name is { } lamp ? $"{lamp.DisplayName} ({lamp.Name}), r{row}c{column}" : $"r{row}c{column}");
+                // The border shows only where it has a thickness: on named cells and under the cursor.
+                var cell = new Border { Width = 9, Height = 9, CornerRadius = new CornerRadius(4.5), Background = ResourceBrush("LampOffBrush"), BorderBrush = ResourceBrush("AccentBrush") };
+                string caption = name is { } lamp ? $"{lamp.DisplayName} ({lamp.Name}), r{row}c{column}" : $"r{row}c{column}";
+                ToolTipService.SetToolTip(cell, caption);
                 if (name is { } bindable)
                 {
-                    cell.BorderBrush = ResourceBrush("AccentBrush");
                     cell.BorderThickness = new Thickness(1);
                     cell.Tapped += (_, _) => Choose(bindable.Name);
+                    if (string.Equals(bindable.Name, current, StringComparison.OrdinalIgnoreCase))
+                    {
+                        picker.cursorRow = row;
+                        picker.cursorColumn = column;
+                    }
                 }
                 Grid.SetRow(cell, row);
                 Grid.SetColumn(cell, column);
                 matrix.Children.Add(cell);
                 picker.matrixCells.Add(new MatrixLampCell(row, column, name?.Name!, name?.DisplayName!, cell));
-            }
-        }
-
+                picker.matrixLabels.Add(caption);
+                picker.matrixLamps.Add(name?.Name);
+            }
+        }
+        picker.matrixHost.Content = matrix;
+
+        picker.matrixHost.KeyDown += picker.OnMatrixKeyDown;
+        picker.matrixHost.GotFocus += picker.OnMatrixGotFocus;
+        picker.matrixHost.LostFocus += picker.OnMatrixLostFocus;
+        picker.timer.Tick += picker.OnMatrixTick;
         picker.search.TextChanged += picker.OnSearchChanged;
         picker.showLit.Checked += picker.OnShowLitChecked;
         picker.showLit.Unchecked += picker.OnShowLitUnchecked;
@@ -170,7 +290,8 @@
                     picker.search,
                     picker.showLit,
                     named,
-                    matrix,
+                    picker.matrixHost,
+                    picker.matrixStatus,
                     toggles,
                     picker.learnStatus,
                     picker.learnList,
@@ -257,8 +378,12 @@
         }
         foreach (MatrixLampCell cell in cells)
         {
-            bool lit = cell.Row < matrix.Count && (matrix[cell.Row] & (1u << cell.Column)) != 0;
+            bool lit = IsMatrixLampLit(matrix, cell.Row, cell.Column);
             cell.Cell.Background = lit ? on : off;
         }
     }
+
+    /// <summary>Whether the matrix drives the lamp at a row and column; a row it lacks is dark.</summary>
+    private static bool IsMatrixLampLit(IReadOnlyList<uint> matrix, int row, int column) =>
+        row < matrix.Count && (matrix[row] & (1u << column)) != 0;
 }
